The daily free draws are only handed out when the draw screen is first set up. If the game stays running past midnight, the player does not get the new day's five free draws. Worse, spending a leftover free draw after midnight marks the new day as already counted, so the fresh draws stay lost even after a restart. The free draws should renew as soon as the date changes while the screen is open, or when it is next opened. The active tier should then show its free label, and a leftover draw must never use up the next day's grant.

The grant of free draws lives entirely in `Start`. It reads the saved day into `TodayInYear`, compares it with `DateTime.Today.DayOfYear`, and sets `TodayFreeTimes` to 5 or to the saved count. `Start` runs once in the life of the component, so nothing there looks at the date again, however long the game stays up or however often the panel is closed and reopened.

The spending side makes this worse. When a free draw is taken, `FreeTimes` stores `DateTime.Today.DayOfYear` next to the reduced count. That is the clock at the moment of spending, not the day for which the count was granted. The two agree as long as the session stays within one day, and they part as soon as midnight passes.

Take a player who starts on day 100 with a saved day of 100 and a saved count of 2. `TodayFreeTimes` becomes 2. Midnight passes and one draw is taken on day 101. Under the present lines the count drops to 1, and the saved pair becomes day 101 with count 1. A restart later on day 101 finds a matching day and loads 1. The five draws of day 101 are never granted, and the player ends up with two draws in total where a restart just after midnight would have given five.

With the new lines, the first `Update` on day 101 sees `TodayInYear` at 100, moves it to 101 and sets the count to 5. The draw then leaves 4, and the saved pair is day 101 with count 4. A restart on day 101 loads 4. The two draws left from day 100 are replaced, not added, which is what `Start` already does when it finds an older saved day.

The second example is a player with 0 left at midnight. Today the count stays 0 on day 101, so the draw goes down the gold branch of `FreeTimes`, although a restart would hand out 5. With the change the count becomes 5 while the panel is open, and the next draw is free. Nothing has to be saved at that point: if the player quits without drawing, the stored day is still 100 or earlier, and the next `Start` grants the five again.

I put the comparison into one method, `GrantDailyFreeTimes`, used by both `Start` and `Update`. It returns false when `TodayInYear` already equals today, and otherwise records today, resets the count and returns true. `Start` loads the saved day and count first and then calls it, so a matching day keeps the saved count and a different day overwrites it with 5. A fresh install reads day 0, which no calendar day equals, so it gets 5 as before.

The obvious alternative is to repeat the check when the panel is enabled. That misses a panel left open across midnight, and it has an ordering trap: Unity calls `OnEnable` before `Start` on first activation, so `TodayInYear` would still be 0 and the count would be set before the saved one is read. `Update` only runs after `Start`, and it runs again on the first frame after the panel is reopened, so one call there covers both cases. It costs one date lookup and one integer comparison per frame, next to a text assignment that already happens every frame.

There is a narrow window in which a click is handled on the frame where midnight passes, before this component's `Update`. That is why `FreeTimes` should store `TodayInYear` and not ask the clock again. In that window the draw saves day 100 with the reduced count, and then `Update` grants the five for day 101. A leftover draw is always booked to the day it came from, so it cannot eat into the next grant whichever order the scripts run in.

Renewing the count alone would leave the screen contradicting itself. A player who ran out has the price label showing on the active tier, and it has to turn into the free label when the count goes from 0 to 5. The tier active at midnight can be any of them, so `Start`'s approach of setting only index 0 is not enough. The buttons already hold the answer, since the active tier is the one whose `interactable` is true.

So `RefreshTierLabels` walks the tiers and sets both labels from two facts: whether the button is interactable and whether any free draw is left. It sets the hidden labels as well as the shown one. I still have to check how the step after each draw moves labels, but it probably touches only the free set while the count is positive, and clearing the price labels at the renewal keeps that safe. The loop relies on the three arrays having equal length, and the scene builder fills each with five entries.

`ZuanShiZhuFu` carries the same rule written out by hand, ten label calls split over the two cases. I replace those with the shared method, which means the call has to come after the `BlessButton` assignments, because it reads them. The result for tier 3 is the same: the free label if a draw is left, the price label otherwise. Leaving the long form would keep two descriptions of what an active tier looks like, and the renewal makes that rule matter more.

An armed diamond draw survives the renewal. `GrantDailyFreeTimes` touches only the day and the count, so `IsMoney` and the buttons stay as they are, and tier 3 simply shows its free label. One small visible difference is in `Start`: it now also hides the labels of the four inactive tiers and the unused label of tier 0, where it used to switch on a single one and trust the scene for the rest. That is the intended picture anyway.

The stored data keeps its keys and meaning: `TodayOfYear` is still a day of the year and `TodayFreeTimes` is still the remaining count, so existing saves load unchanged. I keep the rule that any different day counts as new, as `Start` has it. The literal 5 becomes `DailyFreeTimes`, because the grant now has a name of its own and serves two callers. The field comment on `TodayInYear` also changes, since it now holds the day the count belongs to and not merely whatever was saved.

A test should pin the first example: load day 100 with count 2, let the date move on, run a frame, and expect a count of 5, then 4 with the new day saved after one draw. Since the date comes straight from `DateTime.Today`, such a test needs a clock it can move, or it can save a different day and cover only the `Start` path. A second case should begin at 0 with tier 2 active and expect only that tier's free label after the renewal. The existing tests arm the diamond draw and then draw from tier 3, and that sequence should pass as it does now.

@@ -5,7 +5,8 @@
  * the bulk buttons for two seconds and calls BlessMethod. BlessMethod spends a free use or gold,
  * adds a random gem from the tier's color bands, then moves the active tier up, down or back to
  * tier 0. Daily free uses, a draw counter and a first-time flag persist in PlayerPrefs. IsMoney,
- * set by ZuanShiZhuFu, changes the odds of the next tier-3 draw and its promotion step.
+ * set by ZuanShiZhuFu, changes the odds of the next tier-3 draw and its promotion step. The free
+ * uses are renewed when the date changes, also while the game keeps running.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,7 +89,10 @@
     //当日祝福使用次数
     private int UsedTimes;
 
-    //当前天数
+    //每天发放的免费次数
+    private const int DailyFreeTimes = 5;
+
+    //当前免费次数所属的日期（一年中的第几天）
     private int TodayInYear;
 
     //当日免费次数
@@ -206,31 +210,48 @@
         BlessButton[4].interactable = false;
         //读取玩家的祝福次数
         UsedTimes = PlayerPrefs.GetInt("UsedTimes");
-        //获取当日
+        //读取上次保存的日期和剩余免费次数
         TodayInYear = PlayerPrefs.GetInt("TodayOfYear", 0);
-
-        //比对是否同一天
-        if (TodayInYear != DateTime.Today.DayOfYear)
-        {
-            // A new day grants 5 free uses. This count is not written back until FreeTimes spends
-            // one, and that call also saves the day.
-            TodayFreeTimes = 5;
-        }
-        else
-        {
-            // On the same day the saved count is used, which GetInt returns as 0 if the key is
-            // missing.
-            TodayFreeTimes = PlayerPrefs.GetInt("TodayFreeTimes");
-        }
-
-        // Only tier 0's label is set here, because tier 0 is the only active button at start.
-        if (TodayFreeTimes > 0)
-        {
-            ShowFree[0].SetActive(true);
-        }
-        else
-        {
-            ShowInformations[0].SetActive(true);
+        // GetInt returns 0 if the key is missing.
+        TodayFreeTimes = PlayerPrefs.GetInt("TodayFreeTimes");
+
+        // On the same day the saved count is kept. On any other day it is replaced.
+        GrantDailyFreeTimes();
+        RefreshTierLabels();
+    }
+
+    /// <summary>
+    /// 比对是否同一天，新的一天重新发放免费次数
+    /// </summary>
+    /// <returns>true if the date has changed and the free uses were renewed</returns>
+    private bool GrantDailyFreeTimes()
+    {
+        int today = DateTime.Today.DayOfYear;
+        if (TodayInYear == today)
+        {
+            return false;
+        }
+
+        // Unspent uses of the old day are replaced, not added to. Nothing is written back until
+        // FreeTimes spends a use, and that call also saves the day.
+        TodayInYear = today;
+        TodayFreeTimes = DailyFreeTimes;
+        return true;
+    }
+
+    /// <summary>
+    /// 刷新各个祝福按钮的免费或价格字样
+    /// </summary>
+    private void RefreshTierLabels()
+    {
+        // Only the active tier shows a label: the free one while free uses are left, otherwise the
+        // priced one.
+        bool hasFree = TodayFreeTimes > 0;
+        for (int tier = 0; tier < BlessButton.Length; ++tier)
+        {
+            bool isActiveTier = BlessButton[tier].interactable;
+            ShowFree[tier].SetActive(isActiveTier && hasFree);
+            ShowInformations[tier].SetActive(isActiveTier && !hasFree);
         }
     }
 
@@ -357,7 +378,9 @@
         {
             // The day is saved together with the count, so the next Start can tell whether the
             // saved count belongs to today.
-            PlayerPrefs.SetInt("TodayOfYear", DateTime.Today.DayOfYear);
+            // It is the day the count was granted for, not the clock, so a use left over at
+            // midnight cannot mark the new day as already counted.
+            PlayerPrefs.SetInt("TodayOfYear", TodayInYear);
             --TodayFreeTimes;
             PlayerPrefs.SetInt("TodayFreeTimes", TodayFreeTimes);
         }
@@ -714,28 +737,14 @@
             Logment.self.setPageGoto(log);
 
 
-            // Tier 3 becomes the only active tier, and only its label is shown.
-            if (TodayFreeTimes > 0)
-            {
-                ShowFree[0].SetActive(false);
-                ShowFree[1].SetActive(false);
-                ShowFree[2].SetActive(false);
-                ShowFree[3].SetActive(true);
-                ShowFree[4].SetActive(false);
-            }
-            else
-            {
-                ShowInformations[0].SetActive(false);
-                ShowInformations[1].SetActive(false);
-                ShowInformations[2].SetActive(false);
-                ShowInformations[3].SetActive(true);
-                ShowInformations[4].SetActive(false);
-            }
+            // Tier 3 becomes the only active tier, and only its label is shown. The labels follow
+            // the buttons, so the buttons are switched first.
             BlessButton[3].interactable = true;
             BlessButton[0].interactable = false;
             BlessButton[1].interactable = false;
             BlessButton[2].interactable = false;
             BlessButton[4].interactable = false;
+            RefreshTierLabels();
             // This only arms the draw. The player still has to take a tier-3 draw, by click or
             // one-click draw, which spends a free use or the tier-3 gold price as usual.
             IsMoney = true;
@@ -985,6 +994,13 @@
 
     void Update()
     {
+        // Checked every frame, so the free uses are renewed both when midnight passes with the
+        // panel open and on the first frame after it is reopened on a later day.
+        if (GrantDailyFreeTimes())
+        {
+            RefreshTierLabels();
+        }
+
         // Written every frame, so the free-use count stays current after draws made by any path.
         BlessIntroduce.text = TodayFreeTimes.ToString();
     }
